The seamless tile that the kaleidoscope seamless tile effect builds does not always repeat cleanly. When the trimmed pattern height is odd, the two bottom copies sit one row too high. Tiling the result vertically then drops one pattern row and repeats another at the seam.

Every copy is also drawn at the pattern's full, untrimmed size, although the layout is worked out from the trimmed size. The middle copy, which is drawn last, therefore paints its two extra columns over the right-hand copies.

The tile should repeat exactly, horizontally and vertically, for any pattern size. Even-sized results should stay unchanged apart from the trimmed edge.

The effect asks one of two child kaleidoscope filters for a seamless pattern. It then sets the usable size to the bitmap size minus two on each axis, with Math.Max keeping each at least 1. The canvas is one and a half trimmed widths wide and one trimmed height high. Five copies are placed on it: four at x = -patternWidth / 2 or x = patternWidth, combined with y = -patternHeight / 2 or y = patternHeight / 2, and a fifth at (patternWidth / 4, 0), drawn last so it stays on top. The result only works as a seamless tile if those positions have exactly the periods the canvas implies.

Horizontally they do. The right copies start at patternWidth and the left copies at -(patternWidth / 2), because C# integer division truncates toward zero. The distance between them is patternWidth + patternWidth / 2, which is exactly tileWidth, odd or even. Take patternWidth = 201. The left copies sit at -100, the right ones at 201, and the tile is 301 wide. Canvas column 300 shows pattern column 99 of a right copy, and canvas column 0 shows column 100 of a left copy, so the wrap is continuous.

Vertically they do not. The bottom copies sit at patternHeight / 2 and the top ones at -(patternHeight / 2), so the distance between them is 2 * (patternHeight / 2). That equals patternHeight only when it is even. With patternHeight = 201 the top copy lies at -100 and the bottom copy at 100, a spacing of 200 for a pattern period of 201. On the canvas, rows 0 to 99 show pattern rows 100 to 199. Pattern row 200 would fall on canvas row 100, but the bottom copy, drawn later, overwrites it with pattern row 0. Rows 101 to 200 then show pattern rows 1 to 100. Tiled vertically, row 200 is lost and row 100 appears on both sides of the seam: a visible one-row slip. With patternHeight = 200 both copies sit at ±100 and everything lines up, which is why the defect depends on the input size.

The second weakness is the trim itself. The layout assumes each copy is patternWidth by patternHeight, but DrawImage(patternImg, x, y) draws the whole bitmap, two columns and two rows larger. Most of that overhang is hidden. The bottom rows of the top copies are covered by the bottom copies drawn after them. The extra columns of the left copies lie under the middle copy. The middle copy's extra rows fall below the canvas. Its two extra columns are not hidden: they are drawn last and land on the right-hand copies. With patternWidth = 200, the middle copy at x = 50 should end at canvas column 249. It actually reaches column 251, so columns 250 and 251 show the trimmed columns 200 and 201 instead of right-copy columns 50 and 51. The left junction has no such overhang, so the two joins around the middle copy do not match.

I considered patching only the vertical numbers by writing patternHeight - patternHeight / 2 inline in two calls. That would fix the first problem and leave the second. I want one small helper that draws exactly the trimmed top-left region of the pattern: source rectangle (0, 0, patternWidth, patternHeight) onto a destination rectangle of the same size, with GraphicsUnit.Pixel. That enforces the layout's size assumption in one place. It also makes the copy strictly one source pixel to one canvas pixel. The positional DrawImage overload probably honours the bitmap's resolution and could scale a pattern whose resolution differs from the canvas created by MyImage.NewImage; an explicit pixel rectangle rules that out. The helper is private and static, so nothing outside the class changes.

For the positions I name the anchors once. leftX and topY are the negated halves. rightX is leftX + tileWidth, which evaluates to patternWidth exactly as today. bottomY is topY + patternHeight, which becomes patternHeight - patternHeight / 2: 100 for a height of 200, 101 for 201. The vertical period is then exactly patternHeight. tileWidth keeps its formula, so the canvas size is unchanged for every input. The middle copy stays at (patternWidth / 4, 0) and is still drawn last.

With the new positions and patternHeight = 201, the top copy covers canvas rows 0 to 100 with pattern rows 100 to 200. The bottom copy at 101 covers rows 101 to 200 with pattern rows 0 to 99. The column reads 100…200, 0…99 and then wraps to 100 again, which is exact. The middle copy now ends at column 249 for patternWidth = 200, so the right copies are visible from column 250 with their column 50, mirroring the left join.

Edge cases: for tiny patterns Math.Max already forces each trimmed size to at least 1. Since the bitmap is at least one pixel wide, the trimmed size never exceeds the bitmap, and the source rectangle always lies inside it. For a size of 1, leftX, topY and patternWidth / 4 are all 0, rightX is 1 and bottomY is 1. Those copies fall outside a 1 by 1 canvas and are clipped, just as the right copies are today. The background colour is still sampled at (patternWidth / 4, patternHeight / 4), and the Graphics object is disposed as before.

Nothing else in the class has to change. Parameters, presets and names stay as they are, so constructing the filter by type or instantiating it directly works unchanged. The class header comment and the two layout comments in Apply need updating, because they should state that only the trimmed pattern is drawn and that the bottom copies sit one row lower for odd heights.

A test should run Apply on inputs whose child pattern has an odd trimmed height and check that canvas row patternHeight - 1 continues seamlessly into row 0 of the next tile. It should also check that the columns just past patternWidth / 4 + patternWidth come from the right copy, not from the middle copy's trimmed edge. For even sizes it should confirm that every pixel outside that two-column strip matches the current output.

@@ -1,8 +1,10 @@
 /*
  * Builds a seamless tile from a kaleidoscope pattern and blends it with the source through
  * ApplyBrush. Bool2 (AddSquare) chooses KaleidoscopeDouble over Kaleidoscope60. The chosen child
- * filter is configured from Int1 and Bool1 on each call and produces a seamless pattern. Five
- * copies of that pattern are then composed onto a canvas one and a half pattern widths wide.
+ * filter is configured from Int1 and Bool1 on each call and produces a seamless pattern whose
+ * last two columns and rows are trimmed. Five copies of the trimmed pattern are then composed,
+ * one source pixel per canvas pixel, onto a canvas one and a half pattern widths wide and one
+ * pattern high, so that the result repeats seamlessly in both directions.
  */
 using RenleZa;
 using System;
@@ -52,6 +54,17 @@
 		{
 			this.Init();
 		}
+		/// <summary>
+		/// Draws only the trimmed top-left patternWidth x patternHeight part of the pattern at the
+		/// given position, one source pixel to one canvas pixel. The untrimmed right and bottom edge
+		/// never reaches the canvas, so it cannot overwrite the neighbouring copies.
+		/// </summary>
+		private static void DrawPatternCopy(Graphics graphics, Bitmap patternImg, int x, int y, int patternWidth, int patternHeight)
+		{
+			Rectangle sourceRect = new Rectangle(0, 0, patternWidth, patternHeight);
+			Rectangle destRect = new Rectangle(x, y, patternWidth, patternHeight);
+			graphics.DrawImage(patternImg, destRect, sourceRect, GraphicsUnit.Pixel);
+		}
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap patternImg;
@@ -75,24 +88,35 @@
 				patternImg = this.kaleidoscope60.ApplySeamlessTile(srcImg);
 			}
 			// The two-pixel trim applies to both axes, and Math.Max keeps each size at least 1 for
-			// tiny patterns.
+			// tiny patterns. Only the trimmed top-left patternWidth x patternHeight part of the
+			// pattern is ever drawn; the layout below assumes exactly that size.
 			int patternWidth = Math.Max(1, patternImg.Width - 2);
 			int patternHeight = Math.Max(1, patternImg.Height - 2);
+			// The outer copies start half a pattern to the left of and above the canvas. The right
+			// copies follow exactly one tile width later and the bottom copies exactly one pattern
+			// height later, so the tile repeats with periods tileWidth and patternHeight even when
+			// a size is odd.
+			int leftX = -(patternWidth / 2);
+			int topY = -(patternHeight / 2);
 			// The tile is one and a half kaleidoscope widths wide, e.g. patternWidth = 200 gives
 			// tileWidth = 300.
 			int tileWidth = patternWidth + patternWidth / 2;
+			int rightX = leftX + tileWidth;
+			int bottomY = topY + patternHeight;
 		    // The canvas is pre-filled with the pattern's colour sampled at (patternWidth/4,
 		    // patternHeight/4).
 		    Bitmap bitmap = MyImage.NewImage(srcImg, tileWidth, patternHeight, patternImg.GetPixel(patternWidth / 4, patternHeight / 4));
 			Graphics graphics = Graphics.FromImage(bitmap);
 			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-		    // Four copies offset by half a width and half a height cover the corners, and the last
-		    // copy drawn at patternWidth / 4 fills the middle; it is drawn last so it stays on top.
-		    graphics.DrawImage(patternImg, (-patternWidth / 2), (-patternHeight / 2)); 
-			graphics.DrawImage(patternImg, (patternWidth), (-patternHeight / 2));
-				graphics.DrawImage(patternImg, (-patternWidth / 2), (patternHeight / 2));
-				graphics.DrawImage(patternImg, patternWidth, patternHeight / 2); 
-			graphics.DrawImage(patternImg, patternWidth / 4, 0);
+			// Four copies offset by half a width and half a height cover the corners, and the last
+			// copy drawn at patternWidth / 4 fills the middle; it is drawn last so it stays on top.
+			// For an odd patternHeight the bottom copies start one row below patternHeight / 2, so
+			// that the top and bottom copies are exactly one pattern height apart.
+			DrawPatternCopy(graphics, patternImg, leftX, topY, patternWidth, patternHeight);
+			DrawPatternCopy(graphics, patternImg, rightX, topY, patternWidth, patternHeight);
+			DrawPatternCopy(graphics, patternImg, leftX, bottomY, patternWidth, patternHeight);
+			DrawPatternCopy(graphics, patternImg, rightX, bottomY, patternWidth, patternHeight);
+			DrawPatternCopy(graphics, patternImg, patternWidth / 4, 0, patternWidth, patternHeight);
 			graphics.Dispose();
 			graphics = null;
 			Utility.DisposeImage(ref patternImg);
